The record reader fills most sections correctly, but Section26 is allocated 10 bytes while only 9 are read into it. Its last byte always stays zero, and the byte meant for it lands at the start of Section27, so every later section is off by one. A full record should fill every array to the end, and field widths should not be able to disagree like this again. Sections before Section26 must keep their present contents. A complete read will then consume and report 648 bytes instead of 647, and the comments should say so.

The struct states the width of every array section twice. Allocate gives the array its length, and ReadFrom repeats a number as the count of the matching Read call. Nothing ties the two together, so they only agree as long as whoever types them is careful. For Section26 they do not agree: Allocate makes 10 bytes and ReadFrom asks for 9.

The effect is wider than one missing byte. The reads are strictly sequential, with no seek between them, and each takes the bytes right after the previous one. If Section26 stops one byte early, the byte it leaves behind is the first one Section27 receives. From there on every field up to Section43 holds data that begins one position too soon, and the last byte of the record is never read at all.

I first have to decide which of the two numbers is wrong, because shrinking the array to 9 would also make them agree. The neighbouring widths settle it for me. Section27 to Section34 alternate between 7 and 8, so each pair has a second member one byte longer than the first. Section25 is 9 bytes, and a Section26 of 10 continues that step, while 9 breaks it. An array that is deliberately one larger than its count, in this one place, is much harder to explain than a mistyped count.

To see it with values, I take a stream whose byte at position k, counted from zero, holds k modulo 256. The requests before Section26 add up to 194, so that is where it starts. Today Section26 receives the values 194 to 202 and its tenth element stays 0 from allocation. Section27 then receives 203 to 209. Section43 runs from position 491 to position 646, and the method returns 647.

With Section26 read at its full length, the same stream gives it 194 to 203, with no untouched element. Section27 receives 204 to 210. Section43 runs from position 492 to position 647, and the sum returned is 648. Everything ahead of Section26 asks for the same counts in the same order, so those fields hold exactly what they hold now.

The smallest cure is to turn the 9 into a 10. That repairs today's symptom but keeps the cause, which is two lists of 39 numbers that have to be compared by eye. I prefer to let each array read use the length of its own array. Allocate then becomes the single statement of the layout, and a count can no longer drift away from the buffer it fills.

Another route is a named constant per section, used in both methods. It would also remove the duplication, but it adds 39 more names to a struct that is already long, and each name would only restate what the array knows about itself. A loop over a table of arrays would be shorter, but it hides the four single-byte fields that sit between the arrays, and it loses the plain one-line-per-field shape that makes the order easy to check.

The order of evaluation has to survive the rewrite. The reads stay operands of one long sum, which C# evaluates from left to right, so the bytes are still consumed in declaration order. Each length is taken as an argument of its own Read call, before that call runs, and it depends on no other field. The plain fields Section02, Section10, Section17 and Section18 have no length and keep their literal count of one.

One consequence of using the length is that ReadFrom now needs the arrays to exist for its own sake. If Section01 is null, evaluating its length throws NullReferenceException before anything is taken from the stream. With the present literal counts a null array goes into the Read call, and what happens then is up to the stream; it probably fails as well. The DTED layer code calls Allocate right before ReadFrom, so it is not affected, but the summary should state the requirement.

Short streams deserve a thought, because the returned sum is the only sign of them. Suppose a stream holds exactly 647 bytes and hands over all it has. Today that returns 647 and passes for complete, although one byte of the record is missing. Afterwards it still returns 647, but that is now one less than the full 648, and the last element of Section43 stays zero. A stream of 200 bytes returns 200 either way, with six bytes reaching Section26.

The changed total is something a caller can notice in two ways. Code that compares the result with 647 would have to expect 648; the layer code discards the result, so it has nothing to adjust. The stream is also left one byte further along. If the code that follows continues from the current position rather than seeking, it will start one byte later, which is probably what the format wants, but that still has to be checked.

The fields that the layer code does look at are safe. It compares Section01 with "DSI" and Section21 with "WGS84" or "WGS72", and both are read before Section26, from unchanged positions and with unchanged widths of 3 and 5. Any code that uses Section27 or a later field and has learned to make up for the shift would need that allowance removed; I think that is unlikely, but it is worth a search.

Several comments become false or incomplete along with the code. The field summary says that every array takes the count named in its ReadFrom call, and the ReadFrom summary gives 647 twice. Both need to follow the new rule. Allocate's summary should warn that a length there is now also a read count, so altering one moves every later field. A short remark at Section26 should explain its 10, so that nobody trims it to match Section25.

A test should use the counting stream from above and pin the boundaries: the last element of Section26 is 203, the first of Section27 is 204, the first of Section43 is 236 and its last is 135, since positions 492 and 647 wrap around at 256. It should also expect a result of 648 and a stream position of 648 when the read starts at zero. Checking Section01 and Section21 in the same test guards the part that must not move, and a 647-byte stream shows that a missing final byte is reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed-size fields of one binary record and fills them from a TStream in a single
- * forward pass. Allocate creates the 39 byte arrays, ReadFrom reads consecutive runs of bytes into
- * the fields in declaration order, and CloneBuffers gives the struct its own copies of those
- * arrays. The four plain byte fields are values, so Allocate and CloneBuffers leave them alone.
+ * forward pass. Allocate creates the 39 byte arrays and is the only place that states their widths.
+ * ReadFrom reads consecutive runs of bytes into the fields in declaration order, each run as long
+ * as the array it fills, and CloneBuffers gives the struct its own copies of those arrays. The four
+ * plain byte fields are values, so Allocate and CloneBuffers leave them alone.
  * Assigning the struct copies array references, not array contents, so two struct values share
  * their arrays until CloneBuffers runs on one of them.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Section01 to Section43 are filled in this order by ReadFrom. The plain byte fields
         /// Section02, Section10, Section17 and Section18 take one byte each, and every array takes
-        /// the count named in its ReadFrom call.
+        /// as many bytes as it is long, which is the length that Allocate gives it.
         /// </summary>
         public byte[] Section01;
         public byte Section02;
@@ -85,10 +86,12 @@
 
 #region Mapped methods
     /// <summary>
-    /// Returns the sum of the counts that each Read call reports. The requests add up to 647 bytes
-    /// (3 + 1 + 2 + 27 + ... + 100 + 156), so a complete read returns 647 and a smaller sum shows
+    /// Returns the sum of the counts that each Read call reports. Every array is read to its full
+    /// length, so with the arrays that Allocate makes the requests add up to 648 bytes
+    /// (3 + 1 + 2 + 27 + ... + 100 + 156). A complete read returns 648 and a smaller sum shows
     /// that fewer bytes arrived. No seek is made, so the record is taken from wherever the stream
-    /// currently stands.
+    /// currently stands. The arrays must be set before the call, because a null array has no
+    /// length to read and throws NullReferenceException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReadFrom(
@@ -101,51 +104,51 @@
                 // C# evaluates the operands of + from left to right, so the reads happen in the
                 // written order and each one takes the bytes right after the previous one.
                 // Swapping two terms changes which bytes land in which field. Array reads write
-                // from index 0 of their target.
+                // from index 0 of their target and ask for exactly as many bytes as it holds.
                 Result =
-                      stream.Read(ref Section01, 0, 3) +
+                      stream.Read(ref Section01, 0, Section01.Length) +
                       stream.Read(ref Section02, 1) +
-                      stream.Read(ref Section03, 0, 2) +
-                      stream.Read(ref Section04, 0, 27) +
-                      stream.Read(ref Section05, 0, 26) +
-                      stream.Read(ref Section06, 0, 5) +
-                      stream.Read(ref Section07, 0, 15) +
-                      stream.Read(ref Section08, 0, 8) +
-                      stream.Read(ref Section09, 0, 2) +
+                      stream.Read(ref Section03, 0, Section03.Length) +
+                      stream.Read(ref Section04, 0, Section04.Length) +
+                      stream.Read(ref Section05, 0, Section05.Length) +
+                      stream.Read(ref Section06, 0, Section06.Length) +
+                      stream.Read(ref Section07, 0, Section07.Length) +
+                      stream.Read(ref Section08, 0, Section08.Length) +
+                      stream.Read(ref Section09, 0, Section09.Length) +
                       stream.Read(ref Section10, 1) +
-                      stream.Read(ref Section11, 0, 4) +
-                      stream.Read(ref Section12, 0, 4) +
-                      stream.Read(ref Section13, 0, 4) +
-                      stream.Read(ref Section14, 0, 8) +
-                      stream.Read(ref Section15, 0, 16) +
-                      stream.Read(ref Section16, 0, 9) +
+                      stream.Read(ref Section11, 0, Section11.Length) +
+                      stream.Read(ref Section12, 0, Section12.Length) +
+                      stream.Read(ref Section13, 0, Section13.Length) +
+                      stream.Read(ref Section14, 0, Section14.Length) +
+                      stream.Read(ref Section15, 0, Section15.Length) +
+                      stream.Read(ref Section16, 0, Section16.Length) +
                       stream.Read(ref Section17, 1) +
                       stream.Read(ref Section18, 1) +
-                      stream.Read(ref Section19, 0, 4) +
-                      stream.Read(ref Section20, 0, 3) +
-                      stream.Read(ref Section21, 0, 5) +
-                      stream.Read(ref Section22, 0, 10) +
-                      stream.Read(ref Section23, 0, 4) +
-                      stream.Read(ref Section24, 0, 22) +
-                      stream.Read(ref Section25, 0, 9) +
-                      stream.Read(ref Section26, 0, 9) +
-                      stream.Read(ref Section27, 0, 7) +
-                      stream.Read(ref Section28, 0, 8) +
-                      stream.Read(ref Section29, 0, 7) +
-                      stream.Read(ref Section30, 0, 8) +
-                      stream.Read(ref Section31, 0, 7) +
-                      stream.Read(ref Section32, 0, 8) +
-                      stream.Read(ref Section33, 0, 7) +
-                      stream.Read(ref Section34, 0, 8) +
-                      stream.Read(ref Section35, 0, 9) +
-                      stream.Read(ref Section36, 0, 4) +
-                      stream.Read(ref Section37, 0, 4) +
-                      stream.Read(ref Section38, 0, 4) +
-                      stream.Read(ref Section39, 0, 4) +
-                      stream.Read(ref Section40, 0, 2) +
-                      stream.Read(ref Section41, 0, 101) +
-                      stream.Read(ref Section42, 0, 100) +
-                      stream.Read(ref Section43, 0, 156)
+                      stream.Read(ref Section19, 0, Section19.Length) +
+                      stream.Read(ref Section20, 0, Section20.Length) +
+                      stream.Read(ref Section21, 0, Section21.Length) +
+                      stream.Read(ref Section22, 0, Section22.Length) +
+                      stream.Read(ref Section23, 0, Section23.Length) +
+                      stream.Read(ref Section24, 0, Section24.Length) +
+                      stream.Read(ref Section25, 0, Section25.Length) +
+                      stream.Read(ref Section26, 0, Section26.Length) +
+                      stream.Read(ref Section27, 0, Section27.Length) +
+                      stream.Read(ref Section28, 0, Section28.Length) +
+                      stream.Read(ref Section29, 0, Section29.Length) +
+                      stream.Read(ref Section30, 0, Section30.Length) +
+                      stream.Read(ref Section31, 0, Section31.Length) +
+                      stream.Read(ref Section32, 0, Section32.Length) +
+                      stream.Read(ref Section33, 0, Section33.Length) +
+                      stream.Read(ref Section34, 0, Section34.Length) +
+                      stream.Read(ref Section35, 0, Section35.Length) +
+                      stream.Read(ref Section36, 0, Section36.Length) +
+                      stream.Read(ref Section37, 0, Section37.Length) +
+                      stream.Read(ref Section38, 0, Section38.Length) +
+                      stream.Read(ref Section39, 0, Section39.Length) +
+                      stream.Read(ref Section40, 0, Section40.Length) +
+                      stream.Read(ref Section41, 0, Section41.Length) +
+                      stream.Read(ref Section42, 0, Section42.Length) +
+                      stream.Read(ref Section43, 0, Section43.Length)
                       ;
                 return Result;
             }
@@ -155,7 +158,8 @@
         }
     /// <summary>
     /// Gives each array field a fresh zero-filled array and drops any earlier contents; these are
-    /// the arrays that ReadFrom's array reads write into.
+    /// the arrays that ReadFrom's array reads write into. Each length is also the number of bytes
+    /// that ReadFrom requests for the field, so changing one moves every later field in the record.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Allocate()
@@ -181,6 +185,8 @@
             Section23 = new byte[4];
             Section24 = new byte[22];
             Section25 = new byte[9];
+            // Section26 is one byte longer than Section25, the same step as in the four pairs that
+            // follow it, Section27 to Section34.
             Section26 = new byte[10];
             Section27 = new byte[7];
             Section28 = new byte[8];
